The ChangeSet wrapper is harder to read than its small job warrants. It shares its short name with the framework class it wraps, so the code and the operator docs tell the two apart only by long namespace prefixes. The rule for wrapping the insert, delete and update lists is stated three times, the handle conversion is written twice, and simple members mix System type names and stray parentheses with plain keywords. Make it clear at a glance which type is meant and state each rule once. Apart from operator doc wording, callers must notice no difference.

This class is a thin wrapper, and nearly everything it does is either a conversion or a call passed straight to _ChangeSet. What makes it slow to read is how it spells those things. The wrapper and the framework class are both called ChangeSet, so the field, the constructor and the operators use System.Data.Linq.ChangeSet for one, and the operators use VallaRel.Data.Linq.ChangeSet for the other. In an operator signature the two long names sit side by side and differ only in the prefix, which is exactly the part the eye skips.

The direction of a conversion is the one thing a reader needs from those operators, so that is where I start. A using alias, FrameworkChangeSet, gives the wrapped class a name of its own. The bare ChangeSet inside this class already means the wrapper, as the constructor shows, so once the alias exists the prefixes carry no information. An alias is purely a compile-time name: the operators keep the same parameter and return types, and the public surface stays as it is.

I considered renaming the wrapper instead, but that would break other code. The data context wrapper has a GetChangeSet method that returns ChangeSet and casts the framework result to it, and that cast must keep compiling and keep going through the same operator. An alias local to this namespace block solves the naming problem without touching anything outside.

With the short names in place, the null branches of the operators also shrink. default(VallaRel.Data.Linq.ChangeSet) and default(System.Data.Linq.ChangeSet) are both just null, because both are classes, so null says it directly. The handle is different: the code compares it with default(ClrObject) and returns that as the empty value, so I leave that expression alone in both places where it matters.

It is tempting to let the operator that takes a ClrObject hand its unwrapped object to the operator that takes a framework change set, since both end in the same constructor call. That would change a result. Today only the default handle gives null. If some other handle unwraps to null, the cast of null succeeds and the caller gets a non-null wrapper around null. Routed through the other operator, the same handle would give a null wrapper. Whether such a handle ever occurs I have not established, but a cleanup is no place to decide it, so that operator keeps its own constructor call.

The opposite conversion, from wrapper to ClrObject, does have a safe shortcut. For a non-null wrapper it calls ClrUtils.AsClrObject on the private field, and the public AsClrObject method on the instance is there to produce that very handle from the wrapped object. Calling the instance method from the operator leaves one place that says how a change set becomes a handle. The null test stays in front of it, because an instance call on a null wrapper would throw where today the default handle comes back.

The three list properties are the plainest duplication. Inserts, Deletes and Updates each call ClrUtils.Wrap with GenericIList, and the fact worth knowing, that every read makes a new wrapper over the same framework list, is explained at Inserts and then referred to from the other two. I move the call and its explanation into a small private method, WrapList, and each property only says which list it passes.

The parameter type of that method deserves care. The framework declares all three lists as IList of object, so I type the parameter as System.Collections.Generic.IList<object> and not as plain object. Should ClrUtils.Wrap have more than one overload, the argument then arrives with the same static type as before and the same one is chosen. I write the namespace out because this project has its own VallaRel.Collections.Generic namespace among the usings, and the full name leaves no doubt which one is meant.

I do not store the wrappers in fields, although three properties that build an object on each read might suggest it. Two reads of Inserts give two distinct wrappers today, and a caller comparing references would see the difference. Keeping that is part of keeping behaviour, and the comment inside WrapList records it for whoever comes next.

The remaining members, ToString, both Equals overloads, GetHashCode and GetType, only need plainer spelling. The parentheses around _ChangeSet do nothing, and in GetType they make the expression look like two casts in a row. Member access binds tighter than a cast, so without them the cast still applies to the result of the GetType call. System.String, System.Boolean, System.Object and System.Int32 become the C# keywords, which always name those same types and so cannot pick up a like-named type from a project namespace.

I do not fold the two Equals overloads into one. Their bodies look alike, but one passes an object to ClrUtils.UnwrapObject and the other passes a ClrObject. If the handle version forwarded to the object version, the handle would reach UnwrapObject typed as object, which might select a different overload or take a different path there. That would need checking in ClrUtils for a saving of one short line, so each keeps its own call.

To check myself, I take a change set with two pending inserts and no deletes or updates. Under the present code, converting it gives a wrapper, Inserts gives a GenericIList over the two-item list, and Deletes and Updates give wrappers over empty lists. Under the new code the same operator runs the same constructor, and each property passes the same list to the same Wrap call through WrapList. A null framework change set gives a null wrapper either way, and a null wrapper converts to default(ClrObject) either way.

The operator docs need the same treatment as the code, since they repeat one or both long names in each summary and in all but one parameter line. I reword them to speak of the framework change set and its wrapper, matching the alias. That wording is the one thing a consumer reading the documentation could notice. The DispId values, the order of the public members and the parameter names all stay, which matters because scripts may well reach these members through their dispatch numbers.

If tests accompany this, they should pin the edges more than the common path. Null should convert to null in both directions between wrapper and framework type, and default(ClrObject) should map to null and back. A handle to some other type should still fail its cast. Two reads of each list property should return different wrappers whose contents match the framework list, with Deletes and Updates checked separately so that a swapped argument to WrapList shows up. Both Equals overloads deserve one positive case each, against the framework object and against its handle.

@@ -6,6 +6,9 @@
     using VallaRel.Collections;
     using VallaRel.Collections.Generic;
     using VallaRel.Reflection;
+    // The framework class shares this wrapper's name, so it goes by an alias here. A plain
+    // ChangeSet always means the wrapper.
+    using FrameworkChangeSet = System.Data.Linq.ChangeSet;
 
     /// <summary>
     /// 
@@ -16,64 +19,58 @@
         /// <summary>
         /// The wrapped change set. Its lists are read from it on every access.
         /// </summary>
-        private System.Data.Linq.ChangeSet _ChangeSet;
+        private FrameworkChangeSet _ChangeSet;
 
         /// <summary>
         /// Wraps without copying. The change set is a snapshot taken when the data context produced
         /// it.
         /// </summary>
-        public ChangeSet(System.Data.Linq.ChangeSet changeSet)
+        public ChangeSet(FrameworkChangeSet changeSet)
         {
             _ChangeSet = changeSet;
         }
 
         /// <summary>
-        /// Implicit cast from System.Data.Linq.ChangeSet to VallaRel.Data.Linq.ChangeSet.
-        /// </summary>
-        /// <param name="changeSet">The System.Data.Linq.ChangeSet to cast from.</param>
-        public static implicit operator VallaRel.Data.Linq.ChangeSet(System.Data.Linq.ChangeSet changeSet)
+        /// Implicit cast from the framework change set to its wrapper.
+        /// </summary>
+        /// <param name="changeSet">The framework change set to cast from.</param>
+        public static implicit operator ChangeSet(FrameworkChangeSet changeSet)
         {
             // A null change set becomes a null wrapper.
-            return changeSet == null
-                ? default(VallaRel.Data.Linq.ChangeSet)
-                : new VallaRel.Data.Linq.ChangeSet(changeSet);
-        }
-
-        /// <summary>
-        /// Implicit cast from VallaRel.Data.Linq.ChangeSet to System.Data.Linq.ChangeSet.
-        /// </summary>
-        /// <param name="changeSet">The VallaRel.Data.Linq.ChangeSet to cast from.</param>
-        public static implicit operator System.Data.Linq.ChangeSet(VallaRel.Data.Linq.ChangeSet changeSet)
+            return changeSet == null ? null : new ChangeSet(changeSet);
+        }
+
+        /// <summary>
+        /// Implicit cast from the wrapper to the framework change set.
+        /// </summary>
+        /// <param name="changeSet">The wrapper to cast from.</param>
+        public static implicit operator FrameworkChangeSet(ChangeSet changeSet)
         {
             // Returns the wrapped instance itself.
-            return changeSet == null
-                ? default(System.Data.Linq.ChangeSet)
-                : changeSet._ChangeSet;
-        }
-
-        /// <summary>
-        /// Implicit cast from ClrObject to VallaRel.Data.Linq.ChangeSet.
-        /// </summary>
-        /// <param name="rObject">The ClrObject to cast from.</param>
-        public static implicit operator VallaRel.Data.Linq.ChangeSet(ClrObject rObject)
+            return changeSet == null ? null : changeSet._ChangeSet;
+        }
+
+        /// <summary>
+        /// Implicit cast from a ClrObject handle to the wrapper.
+        /// </summary>
+        /// <param name="rObject">The handle to cast from.</param>
+        public static implicit operator ChangeSet(ClrObject rObject)
         {
             // Only the default handle maps to null. Any other handle is unwrapped and cast, and a
             // handle of another type fails that cast.
             return rObject == default(ClrObject)
-                ? default(VallaRel.Data.Linq.ChangeSet)
-                : new VallaRel.Data.Linq.ChangeSet((System.Data.Linq.ChangeSet)ClrUtils.UnwrapObject(rObject));
-        }
-
-        /// <summary>
-        /// Implicit cast from VallaRel.Data.Linq.ChangeSet to ClrObject.
-        /// </summary>
-        /// <param name="changeSet">The VallaRel.Data.Linq.ChangeSet to cast from.</param>
-        public static implicit operator ClrObject(VallaRel.Data.Linq.ChangeSet changeSet)
+                ? null
+                : new ChangeSet((FrameworkChangeSet)ClrUtils.UnwrapObject(rObject));
+        }
+
+        /// <summary>
+        /// Implicit cast from the wrapper to a ClrObject handle.
+        /// </summary>
+        /// <param name="changeSet">The wrapper to cast from.</param>
+        public static implicit operator ClrObject(ChangeSet changeSet)
         {
             // A null wrapper gives the default handle.
-            return changeSet == null
-                ? default(ClrObject)
-                : ClrUtils.AsClrObject(changeSet._ChangeSet);
+            return changeSet == null ? default(ClrObject) : changeSet.AsClrObject();
         }
 
         /// <summary>
@@ -82,9 +79,7 @@
         [DispId(0x00000000)]
         public GenericIList Inserts
         {
-            // Each read wraps the same framework list afresh. Two reads give distinct wrappers
-            // over one list.
-            get { return ClrUtils.Wrap<GenericIList>(_ChangeSet.Inserts); }
+            get { return WrapList(_ChangeSet.Inserts); }
         }
 
         /// <summary>
@@ -93,8 +88,7 @@
         [DispId(0x00000001)]
         public GenericIList Deletes
         {
-            // Wrapped freshly on every read, like Inserts.
-            get { return ClrUtils.Wrap<GenericIList>(_ChangeSet.Deletes); }
+            get { return WrapList(_ChangeSet.Deletes); }
         }
 
         /// <summary>
@@ -103,8 +97,18 @@
         [DispId(0x00000002)]
         public GenericIList Updates
         {
-            // Wrapped freshly on every read, like Inserts.
-            get { return ClrUtils.Wrap<GenericIList>(_ChangeSet.Updates); }
+            get { return WrapList(_ChangeSet.Updates); }
+        }
+
+        /// <summary>
+        /// Wraps one of the framework lists for Inserts, Deletes and Updates.
+        /// </summary>
+        /// <param name="list">The framework list to wrap.</param>
+        private static GenericIList WrapList(System.Collections.Generic.IList<object> list)
+        {
+            // Nothing is kept between reads. Two reads of one property give distinct wrappers
+            // over the same framework list.
+            return ClrUtils.Wrap<GenericIList>(list);
         }
 
         /// <summary>
@@ -112,10 +116,10 @@
         ///A string that represents the current object.
         /// </summary>
         [DispId(0x00000003)]
-        public override System.String ToString()
+        public override string ToString()
         {
             // Delegates to the framework, which reports the insert, delete and update counts.
-            return (_ChangeSet).ToString();
+            return _ChangeSet.ToString();
         }
 
         /// <summary>
@@ -123,11 +127,11 @@
         /// </summary>
         /// <param name="obj">The System.Object to compare with the current System.Object.</param>
         [DispId(0x00000004)]
-        public override System.Boolean Equals(System.Object obj)
+        public override bool Equals(object obj)
         {
             // Unwraps the argument before comparing, so a wrapper and its framework object compare
             // equal.
-            return (_ChangeSet).Equals(ClrUtils.UnwrapObject(obj));
+            return _ChangeSet.Equals(ClrUtils.UnwrapObject(obj));
         }
 
         /// <summary>
@@ -135,20 +139,20 @@
         /// </summary>
         /// <param name="obj">The VallaRel.ClrObject to compare with the current VallaRel.ClrObject.</param>
         [DispId(0x00000005)]
-        public System.Boolean Equals(ClrObject obj)
+        public bool Equals(ClrObject obj)
         {
             // Handle overload that compares the same way as the object overload.
-            return (_ChangeSet).Equals(ClrUtils.UnwrapObject(obj));
+            return _ChangeSet.Equals(ClrUtils.UnwrapObject(obj));
         }
 
         /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         [DispId(0x00000006)]
-        public override System.Int32 GetHashCode()
+        public override int GetHashCode()
         {
             // Delegates to the wrapped instance, consistent with Equals.
-            return (_ChangeSet).GetHashCode();
+            return _ChangeSet.GetHashCode();
         }
 
         /// <summary>
@@ -159,7 +163,7 @@
         public new Type GetType()
         {
             // Hides object.GetType to report the framework type to scripts.
-            return (Type)(_ChangeSet).GetType();
+            return (Type)_ChangeSet.GetType();
         }
 
         /// <summary>
